Applying a filter set that has no "obl_disp" entry, or whose value is missing or not a number, makes the contracts list fail to load with an exception. Because that filter set stays stored, every later refresh and company change fails the same way, and the module is stuck. Such filters should fall back to the default value display instead, and the list should still load.

Init works out the obligation display mode in a single expression. When filters is null it uses OblDisplay.Valoare. Otherwise it takes the "filter" elements, keeps the ones whose name attribute is "obl_disp", calls First() on them, reads the value attribute's Value, and passes that to int.Parse. There are three ways this fails. With no matching element, First() throws InvalidOperationException. With a matching element that has no value attribute, .Value throws NullReferenceException. With a value that is not an integer, int.Parse throws FormatException. The comment above it treats obl_disp as something the filters "must hold", but nothing enforces that. The FILTER command accepts any XElement.

The failure is worse than one lost refresh. The FILTER case stores e.CommandArgs in the filters field before it calls Init. A bad filter set therefore stays in place. REFRESH, FILTER with a non-XElement argument, and the SelectedCompanyChanged handler all call Init again with the same filters and hit the same exception. The throw also happens after dataSource has already been replaced and before SetDataSource runs, so the grid stays bound to the old list while DataSource returns the new one. FormEditContract reads that list through DataSource, so the two can disagree.

I want the mode lookup to be tolerant rather than the FILTER case to be strict. I could reject a filter XElement without obl_disp in the switch. That would still leave a missing value attribute or a non-numeric value as a crash, and it would change which filters the panel may send. Moving the lookup into a small private static method that takes the filters and returns an OblDisplay keeps Init readable and covers every case in one place. The method returns Valoare for null filters, for no obl_disp element (using FirstOrDefault), and for a value attribute that is absent or fails int.TryParse. Otherwise it casts the parsed integer exactly as today. An integer that is not a named member still passes through unchanged, because the current cast allows it and I do not want to change how ChangeOblVisibility is driven for values that work now. The comment in Init has to stop saying the element is required.

Two examples. First, filters holding only <filter name="status" value="1"/>. Today First() throws and nothing is rebound. With the fix the mode is Valoare, the list loads with those filters, and the column checkboxes are rebuilt. Second, an obl_disp filter with value "2". It gives (OblDisplay)2 both before and after, so well-formed filters behave exactly as they do now. A value of "abc" throws FormatException today and gives Valoare afterwards.

A test should pin down that Init completes, and that DataSource holds the loaded contracts, for filters lacking obl_disp, for obl_disp without a value attribute, and for a non-numeric value. It should also check that a valid obl_disp still selects the matching mode, and that a REFRESH after such a filter no longer throws.

@@ -137,9 +137,9 @@
 			BindingSource binding = new BindingSource();
 			binding.DataSource = dataSource;
 
-			// With no filters the mode is Valoare. Otherwise the filters must hold a "filter"
-			// element named "obl_disp", and its integer value is cast to OblDisplay.
-			OblDisplay displayMode = filters == null ? OblDisplay.Valoare : (OblDisplay)(int.Parse(filters.Elements("filter").Where(el => (string)el.Attribute("name") == "obl_disp").First().Attribute("value").Value));
+			// With no filters, or filters without a usable "obl_disp" element, the mode is Valoare.
+			// Otherwise the integer value of that element is cast to OblDisplay.
+			OblDisplay displayMode = GetOblDisplay(filters);
 			View.ChangeOblVisibility(displayMode);
 			
             base.ModuleView.SetDataSource(binding);
@@ -183,6 +183,27 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Reads the display mode from the "filter" element named "obl_disp". Missing filters, a
+		/// missing element, or a value attribute that is absent or not an integer give Valoare,
+		/// so a bad filter set does not make every later Init fail.
+		/// </summary>
+		private static OblDisplay GetOblDisplay(XElement filters)
+		{
+			if (filters == null)
+				return OblDisplay.Valoare;
+
+			XElement oblDisp = filters.Elements("filter").FirstOrDefault(el => (string)el.Attribute("name") == "obl_disp");
+			if (oblDisp == null)
+				return OblDisplay.Valoare;
+
+			int value;
+			if (!int.TryParse((string)oblDisp.Attribute("value"), out value))
+				return OblDisplay.Valoare;
+
+			return (OblDisplay)value;
+		}
+
 		void cb_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox cb = sender as CheckBox;
